When someone edits an RFI without changing its type, the objects they add to or remove from it are never checked. The mapping rules only run if the type changes in the same request. A non-general RFI can therefore lose its last mapped object, or gain one that does not fit its category, and validation raises no objection.

Please apply the same mapping rules whenever an edit adds or removes objects, using the stored category if the type stays the same. Edits that touch neither the type nor the objects should validate as they do today.

The object mapping check sits inside the block that opens with the comparison of RFI_TYPE_ID against iRfiTypeID. That block is entered only when the request carries a type and the type differs from the stored one. Everything about mapped objects, from loading the stored rows to applying the requested inserts and deletes, depends on that one condition, although the rule it protects is about the objects and not about the type.

The consequence is easy to reach. A request that leaves RFI_TYPE_ID null, or repeats the stored value, can carry any list in rfiObjects, and this validation never reads it. The comment ahead of the first test says that a non-general RFI must still map at least one object after the requested changes, and that is exactly what goes unenforced for the most ordinary kind of object edit.

Take an RFI whose stored type has category 2, the Project - Task category mentioned in the comment above the type check, with one stored object, id 5 and type 2. The request keeps the type and carries a DELETE for (5,2). Under the present lines the type condition is false, so the whole block is skipped and nothing here objects. With the new condition, the requested delete is enough to enter the mapping block, the resulting list is empty, and the existing Count() == 0 test is true.

The second example is an insert. With the same stored object and the same type, the request inserts id 9 of type 1. Today that also passes through unread. Afterwards the resulting list is (5,2) and (9,1), judged against the stored category 2. The test that compares object types with the category probably follows the empty-list test directly, and it should reject the 1. I want to confirm that when running it, since that comparison is what makes this second case fail.

The stored category is the right yardstick when the type is unchanged. In the present lines iRfiCategory is overwritten only after the new type's row has been found, and the comment there says it still holds the stored category after an invalid-type error. So the variable already has the correct meaning in both situations, and the mapping block needs no second source for it. One thing to check is that the stored category is always filled in, because an RFI without one would now be judged against whatever that value parses to.

I considered simply running the mapping check on every edit. That would be shorter, but it would change the outcome for edits that have nothing to do with objects. Somebody correcting a target date on an old RFI whose stored mappings are already inconsistent would suddenly be refused for a problem they did not cause. Tying the check to a changed type or a requested mapping operation keeps the refusal next to the action that deserves it.

I also considered testing only whether rfiObjects is non-empty. The present loop acts on INSERT and DELETE and ignores any other OPERATION_ID, so a client may well send untouched objects along with some other value. Those entries do not alter the mapping and should not trigger the check. HasObjectMapChange therefore looks for at least one entry with one of those two operations, and answers false for a null list as well as for an empty one.

For the type side I keep the existing comparison as it is and store its result in bTypeChanged. The type lookup still runs under precisely that condition, and the mapping block can reuse the answer without repeating the expression. That variable is needed because the two blocks become siblings: the type block closes after it has picked up the new category, and the mapping block opens on its own condition. The order stays type first and mapping second, so a request that changes both is judged against the new category, as it is now.

Building the resulting set is a self-contained piece of work: read the stored rows, then apply the requested operations in order. I move it into GetObjectsAfterEdit, which leaves the mapping block with its condition and its rules, and lets the DataSet live where it is used, so oObjectDS no longer has to be declared at the top of an already long method. The logic moves as it stands: inserts append without merging duplicates, and deletes remove every entry with the same id and type.

When the type does change, the result should be identical. With stored (5,2), a DELETE for (5,2) followed by an INSERT for (7,2) gives the single entry (7,2) both before and after. A changed type with no rfiObjects at all still enters the mapping block through bTypeChanged and still checks the stored mappings. A general RFI is still exempt, because the comparison with Category.GENERAL remains inside the new condition.

There is one stricter case worth accepting openly. If a non-general RFI already has a mismatched object stored, adding a perfectly valid one will now be judged on the complete set, and so can be refused until the bad entry is removed. I think that is right, since the rule describes the set that results from the edit, and the same request can carry the DELETE that repairs it. Likewise, a DELETE for an object that was never mapped counts as a mapping operation and leads to the check.

EditRFI calls ValidateEditRFI and acts when the result is not a success, so it will see refusals for these object edits that it does not get from this check today. Neither the signature nor the return type changes, and the explanation keeps travelling through moBaton.Messages. The helpers are private and catch nothing themselves, so an unexpected null in OBJECT_ID still throws from Field<Int32> and ends up in whatever handling the inline code has now. The only extra cost is one query for stored objects, and only on non-general RFIs whose objects are actually being edited.

The opening comment of the file describes how the checks behave, and a reader would not guess from it when the objects are examined. I add a sentence there saying that it happens on a type change or a mapping change, and a short comment at the new condition giving the reason for the stored category.

Tests should pin down the unchanged-type cases first: deleting the last object is refused, inserting an object of another type is refused, and swapping (5,2) for (7,2) in one request is accepted. Next to those I want an unchanged type with a null object list, and one whose entries carry neither INSERT nor DELETE, both on an RFI with no stored objects, to show that the check stays out of the way. A changed type with no object list should still be checked, and a general RFI should accept the removal of its only object.

@@ -4,7 +4,8 @@
  * confidentiality, coordinator, type, category and creation date are the baseline for comparing
  * the incoming values. Failures of the input, lookup and permission checks return at once, while
  * most field checks add a message to moBaton.Messages and clear a shared flag, so several field
- * errors can be reported together.
+ * errors can be reported together. The mapped objects are checked when the type changes or when
+ * the edit itself adds or removes a mapping; otherwise the stored mappings are left alone.
  */
 #region USING DIRECTIVES
 
@@ -44,7 +45,6 @@
             DataSet oOrderSecDS = null;
             DataSet oRfiDetailsDS = null;
             DataSet oConfiguredDetailsDS = null;
-            DataSet oObjectDS = null;
             DataSet oTaskDS = null;
            
             List<string> parameters = null;
@@ -58,6 +58,8 @@
             // sets it back to true.
             bool bFlag = true;
             bool isRfiCoordinatorMandatory = true;
+            // True when the request carries a type that differs from the stored one.
+            bool bTypeChanged = false;
             int iProjectId = -1;
             int iRfiId = -1;
             int iRfiStatus = -1;
@@ -211,7 +213,8 @@
                 #region Validate RFI Type - RFI Category
                 //disallow user to edit the Type if the existing value is like for example, 2 (Project - Task category)
                 //and the new value is 1 (project category)
-                if (oRfi.rfiDetails.RFI_TYPE_ID != null && oRfi.rfiDetails.RFI_TYPE_ID != iRfiTypeID)
+                bTypeChanged = oRfi.rfiDetails.RFI_TYPE_ID != null && oRfi.rfiDetails.RFI_TYPE_ID != iRfiTypeID;
+                if (bTypeChanged)
                 {
                     // Only a changed type is checked. The filter limits MD_GET_RFI_TYPE to the new
                     // type and to rows where ORTG.RFI_TYPE_ID is null or ORG.LOGIN_NAME equals the
@@ -240,51 +243,19 @@
                         oRfi.rfiDetails.RFI_CATEGORY = iRfiCategory;
                         iIsRfiCoordinatorMandatory = Convert.ToInt32(oConfiguredDetailsDS.Tables[0].Rows[0]["IS_RFI_COORDINATOR_MANDATORY"].ToString());
                     }
-
+                }
+
+                // The mapping rules apply to a changed type and also to an edit that only adds or
+                // removes objects. With an unchanged type, iRfiCategory is the stored category.
+                if (bTypeChanged || HasObjectMapChange(oRfi))
+                {
                     #region RFI Category - Object Mapping
 
                     // The object mapping is checked even after an invalid-type error; in that case
                     // iRfiCategory still holds the stored category.
                     if (iRfiCategory != (int)CEnumerator.RequestForInformation.Category.GENERAL)
                     {
-                        //select all existing objects that were mapped to RFI previously.
-                        List<RFIObjects> existingObjects = new List<RFIObjects>();
-                        taskMessage = new System.Collections.Generic.List<string>();
-                        // Loads the object mappings already stored for this RFI as the starting
-                        // set.
-                        taskMessage.Add("AND RH.RFI_ID = " + iRfiId);
-                        oObjectDS = oDB.GetData((CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.Queries.SelectRFIObjectFromMap, taskMessage)), false);
-                        if (oObjectDS != null && oObjectDS.Tables.Count > 0 && oObjectDS.Tables[0].Rows.Count > 0)
-                        {
-                            // Field<Int32> throws on a null or non-Int32 column, which ends in the
-                            // general error.
-                            existingObjects.AddRange(oObjectDS.Tables[0].AsEnumerable().Select(x => new RFIObjects { OBJECT_ID = x.Field<Int32>("OBJECT_ID"), OBJECT_TYPE = x.Field<Int32>("OBJECT_TYPE") }));
-                        }
-
-                        if (oRfi.rfiObjects != null && oRfi.rfiObjects.Count > 0)
-                        {
-                            // Requested operations are applied in list order: INSERT appends
-                            // (duplicates are not merged), DELETE removes every entry with the
-                            // same id and type, and other OPERATION_ID values are ignored. For
-                            // example, stored {(5,2)} plus DELETE(5,2) then INSERT(7,2) gives
-                            // {(7,2)}.
-                            for (int iObjectIndex = 0; iObjectIndex < oRfi.rfiObjects.Count; iObjectIndex++)
-                            {
-                                if (oRfi.rfiObjects[iObjectIndex].OPERATION_ID == (int)CEnumerator.RequestForInformation.ObjectMapOperation.INSERT)
-                                {
-                                    existingObjects.Add(new RFIObjects
-                                    {
-                                        OBJECT_ID = oRfi.rfiObjects[iObjectIndex].OBJECT_ID,
-                                        OBJECT_TYPE = oRfi.rfiObjects[iObjectIndex].OBJECT_TYPE
-                                    });
-
-                                }
-                                else if (oRfi.rfiObjects[iObjectIndex].OPERATION_ID == (int)CEnumerator.RequestForInformation.ObjectMapOperation.DELETE)
-                                {
-                                    existingObjects.RemoveAll(x => x.OBJECT_ID == oRfi.rfiObjects[iObjectIndex].OBJECT_ID && x.OBJECT_TYPE == oRfi.rfiObjects[iObjectIndex].OBJECT_TYPE);
-                                }
-                            }
-                        }
+                        List<RFIObjects> existingObjects = GetObjectsAfterEdit(oRfi, iRfiId, oDB);
                         // After the requested changes, a non-general RFI must still map at least
                         // one object.
                         if (existingObjects.Count() == 0)
@@ -437,5 +408,62 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Tells whether the request adds or removes at least one mapped object. Entries with any
+        /// other OPERATION_ID do not count as a change.
+        /// </summary>
+        private bool HasObjectMapChange(RFI oRfi)
+        {
+            return oRfi.rfiObjects != null
+                && oRfi.rfiObjects.Any(x => x.OPERATION_ID == (int)CEnumerator.RequestForInformation.ObjectMapOperation.INSERT
+                    || x.OPERATION_ID == (int)CEnumerator.RequestForInformation.ObjectMapOperation.DELETE);
+        }
+
+        /// <summary>
+        /// Returns the objects the RFI would map once the requested operations are applied to the
+        /// stored mappings. Nothing is saved, and exceptions are left to the caller.
+        /// </summary>
+        private List<RFIObjects> GetObjectsAfterEdit(RFI oRfi, int iRfiId, CDBManager oDB)
+        {
+            List<RFIObjects> existingObjects = new List<RFIObjects>();
+            List<string> taskMessage = new List<string>();
+            // Loads the object mappings already stored for this RFI as the starting set.
+            taskMessage.Add("AND RH.RFI_ID = " + iRfiId);
+            DataSet oObjectDS = oDB.GetData((CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.Queries.SelectRFIObjectFromMap, taskMessage)), false);
+            if (oObjectDS != null && oObjectDS.Tables.Count > 0 && oObjectDS.Tables[0].Rows.Count > 0)
+            {
+                // Field<Int32> throws on a null or non-Int32 column.
+                existingObjects.AddRange(oObjectDS.Tables[0].AsEnumerable().Select(x => new RFIObjects { OBJECT_ID = x.Field<Int32>("OBJECT_ID"), OBJECT_TYPE = x.Field<Int32>("OBJECT_TYPE") }));
+            }
+
+            if (oRfi.rfiObjects != null)
+            {
+                // Requested operations are applied in list order: INSERT appends (duplicates are
+                // not merged), DELETE removes every entry with the same id and type, and other
+                // OPERATION_ID values are ignored. For example, stored {(5,2)} plus DELETE(5,2)
+                // then INSERT(7,2) gives {(7,2)}.
+                for (int iObjectIndex = 0; iObjectIndex < oRfi.rfiObjects.Count; iObjectIndex++)
+                {
+                    if (oRfi.rfiObjects[iObjectIndex].OPERATION_ID == (int)CEnumerator.RequestForInformation.ObjectMapOperation.INSERT)
+                    {
+                        existingObjects.Add(new RFIObjects
+                        {
+                            OBJECT_ID = oRfi.rfiObjects[iObjectIndex].OBJECT_ID,
+                            OBJECT_TYPE = oRfi.rfiObjects[iObjectIndex].OBJECT_TYPE
+                        });
+                    }
+                    else if (oRfi.rfiObjects[iObjectIndex].OPERATION_ID == (int)CEnumerator.RequestForInformation.ObjectMapOperation.DELETE)
+                    {
+                        existingObjects.RemoveAll(x => x.OBJECT_ID == oRfi.rfiObjects[iObjectIndex].OBJECT_ID && x.OBJECT_TYPE == oRfi.rfiObjects[iObjectIndex].OBJECT_TYPE);
+                    }
+                }
+            }
+            return existingObjects;
+        }
+
+        #endregion
     }
 }
